In the GroupHeader3 handler, the nine month pairs that leave calendar order, Text75 through to Text80, are spelled out as eighteen near-identical guarded calls. Each call repeats its accumulator's name by hand in the log text and in the rendering message. A slip when copying one would report a failure under the wrong field, and the jumbled month order is hard to check across so much repetition. Make that stretch short enough to read pair against month at a glance, with one name per pair. Totals, failure isolation, order and message texts must stay as they are.

The stretch I am concerned with starts at the Text75 pair. From there the handler takes months 6, 12, 10, 9, 8, 7, 5, 4 and 11, and each month goes to two accumulators, a Sum1 and a Sum2. Every one of those eighteen calls has its own try and catch, and every catch does the same three things: write a fixed text to StiLogService, write the exception object, and add a line to the report's rendering messages.

What varies between two calls is very little: the accumulator, the month property, and the accumulator's name. The name, though, appears three times, once as the CalcItem target and twice inside string literals. Nothing ties the three together. If someone copies the Text78_Sum1 call for a new field and misses one literal, the code compiles, the totals are right, and a failure is logged against a field that did nothing wrong. The handler swallows the exception, so that text is the main clue anyone gets.

The second cost is reading. The pairing of field and month is the real content here, and it is not obvious: Text75 takes For6Month, then Text81 takes For12Month, then Text79 takes For10Month. Checking it today means looking at nine facts spread over some two hundred lines. The comment above the Text75 pair already has to spell out the sequence, which tells me the code does not show it well by itself.

I limit the work to these nine pairs on purpose. The pairs for months 1, 2 and 3 come in calendar order, and so does the Text19 series, so a wrong month there stands out from its neighbours. The out-of-sequence stretch has no such check, and it is where a compact form pays off most. The same method could take the first three pairs later without changing shape, but I would rather not rewrite the whole handler in one go.

The solution is one private method, AddMonthToTotalPair. It takes the text name, the two accumulators and a way to read the month value. It walks the two accumulators in order, builds the name from the text name plus "_Sum" and the position counted from 1, and holds the try and catch that the eighteen calls repeat now. Each pair then becomes a single line on which the name, both fields and the month stand side by side.

The month has to arrive as something to call and not as a finished value. Today BusinessInterestRestrict.For6Month is read inside the try, so a read that throws is caught and reported for that accumulator. If I passed the value directly, the read would happen while the arguments are evaluated, before any try is entered, and an exception would escape the handler and skip everything after it. A System.Func<object> keeps the read inside the guard. It is also called once per accumulator, so each member of the pair still does its own read, as now.

The accumulators need similar care but not the same treatment. The cast to StiAggregateFunctionService can fail, so it belongs inside the try, and that is why the parameters are plain object and the cast happens in the method. Passing the fields themselves is only a reference copy. A null field still casts cleanly and still fails at the CalcItem call with a NullReferenceException, after the month has been read, which is the order the present expression has too.

A working example first. Suppose For4Month is 250. Under the present lines, Text46_Sum1 gets 250 from its own call and then Text46_Sum2 gets 250 from the next. Under the new line, the loop passes 250 at index 0 to Text46_Sum1 and at index 1 to Text46_Sum2. The values and the order are identical, and nothing is logged either way.

Now a failing one. Suppose Text46_Sum2 is null. Today the log gets "GroupHeader3 RenderingEvent Text46_Sum2 ...ERROR", then the exception, and the rendering messages get "Text46_Sum2 " followed by the exception's message. In the new method index 1 gives the name "Text46_Sum2", the log text is assembled around it with the same spaces and the same ending, and the rendering message is that name, one space and exc.Message. The strings match character for character. Text46_Sum1 has already taken its 250, and Text80 still follows.

I considered one try around both CalcItem calls, which would be shorter still. It would change behaviour: a failure in Sum1 would skip Sum2, and the report could no longer say which member missed its value. The two members can diverge after a failure today, and that is the accepted trade for keeping them independent. I keep it, and I carry the remark about divergence over to the new method, since it holds for every pair and not just for Text46.

A table of pairs that a loop runs through was another option. It would need an entry type or parallel arrays, and it would move the month reads further from the names they belong to. Nine plain calls are already a table to the eye, and a debugger can stop on any one of them. I also leave nameof alone, because I do not know that every build of this project uses a compiler recent enough for it. A lambda asks for less.

There is one visible difference to accept. The exception object handed to the log will carry a stack trace that passes through AddMonthToTotalPair, and through the small lambda too when the month read is what throws, where it now starts in the handler. The fixed text before it still names GroupHeader3 and the accumulator, so finding the cause is no harder. The month value also becomes an object on its way through the delegate. CalcItem probably takes object already, in which case the conversion merely happens a step earlier, and the compiler will object if that is wrong.

The handler keeps its name and signature, so whatever attaches it to the event is unaffected. Other reports have their own GroupHeader3__Rendering, and the new method is private to this class, so nothing spreads to them. A few comments do need attention: the opening description should mention the shared method, the remark about reordering blocks should speak of calls, and the one at the Text80 pair should no longer refer to a next block.

A test should give each of the twelve months a distinct value, run the handler once and check that each of the eighteen accumulators received exactly its own month, which catches a swapped pair. A second should put a null, and then an object of the wrong type, into one member and check the exact log text, the exact rendering message and that its partner and the later pairs still receive their values. A third should make one month property throw and check that both members report it, since that pins down the deferred read.

@@ -4,7 +4,9 @@
  * goes to four accumulators: a TextNN_Sum1 and TextNN_Sum2 pair, plus Text19_SumN and
  * Text19_Sum(N+12). Every call sits in its own try/catch, so one failing accumulator does not stop
  * the rest. A failure is written twice to StiLogService and once to the report's rendering
- * messages, each time labelled with the field that failed. The handler keeps no state of its own;
+ * messages, each time labelled with the field that failed. The nine TextNN pairs that take the
+ * months out of calendar order, Text75 to Text80, do all this through AddMonthToTotalPair; the
+ * other calls are written out in full. The handler keeps no state of its own;
  * accumulated results live in the aggregate objects it casts to.
  */
 #region StiGlobalUsing
@@ -29,6 +31,33 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
 		/// <summary>
+		/// Passes one month value to the Sum1 and then the Sum2 accumulator of a TextNN pair for
+		/// GroupHeader3. textName is the part before "_Sum1", for example "Text75", and is the only
+		/// source of the name in the log and the rendering messages. A failure is reported and
+		/// swallowed, so the other member still gets its value; the two can therefore diverge.
+		/// </summary>
+		private void AddMonthToTotalPair(string textName, object sum1, object sum2, System.Func<object> readMonth)
+		{
+			object[] totals = new object[] { sum1, sum2 };
+			for (int index = 0; index < totals.Length; index++)
+			{
+				string totalName = textName + "_Sum" + (index + 1);
+				try
+				{
+					// The month arrives as a delegate so that a failing read is caught here, like a
+					// failing cast. It is read once for each member of the pair.
+					((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)totals[index]).CalcItem(readMonth());
+				}
+				catch (System.Exception exc)
+				{
+					Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent "+totalName+" ...ERROR");
+					Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
+					this.WriteToReportRenderingMessages(totalName+" "+exc.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The signature matches the EventHandler delegate, but neither sender nor e is read. The
 		/// method never rethrows: whatever fails inside, it returns normally after attempting all
 		/// 48 CalcItem calls. A caller therefore cannot tell from the call itself that an
@@ -126,219 +155,37 @@
 			}
 
 			// The pairs do not visit months in ascending order; they take 1, 2, 3, 6, 12, 10, 9,
-			// 8, 7, 5, 4, 11. Reordering blocks changes the order in which failures appear in the
-			// log and the rendering messages.
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text75_Sum1).CalcItem(this.BusinessInterestRestrict.For6Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text75_Sum1 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text75_Sum1 "+exc.Message);
-			}
-
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text75_Sum2).CalcItem(this.BusinessInterestRestrict.For6Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text75_Sum2 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text75_Sum2 "+exc.Message);
-			}
+			// 8, 7, 5, 4, 11. Reordering the calls changes the order in which failures appear in
+			// the log and the rendering messages. From the Text75 pair on, where the order jumps,
+			// each pair is one line that shows its name, its two accumulators and its month.
+			this.AddMonthToTotalPair("Text75", this.Text75_Sum1, this.Text75_Sum2, () => this.BusinessInterestRestrict.For6Month);
 
 			// The Text81 pair takes For12Month.
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text81_Sum1).CalcItem(this.BusinessInterestRestrict.For12Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text81_Sum1 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text81_Sum1 "+exc.Message);
-			}
-
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text81_Sum2).CalcItem(this.BusinessInterestRestrict.For12Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text81_Sum2 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text81_Sum2 "+exc.Message);
-			}
+			this.AddMonthToTotalPair("Text81", this.Text81_Sum1, this.Text81_Sum2, () => this.BusinessInterestRestrict.For12Month);
 
 			// The Text79 pair takes For10Month; from here the pairs step down through 9, 8 and 7.
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text79_Sum1).CalcItem(this.BusinessInterestRestrict.For10Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text79_Sum1 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text79_Sum1 "+exc.Message);
-			}
-
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text79_Sum2).CalcItem(this.BusinessInterestRestrict.For10Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text79_Sum2 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text79_Sum2 "+exc.Message);
-			}
+			this.AddMonthToTotalPair("Text79", this.Text79_Sum1, this.Text79_Sum2, () => this.BusinessInterestRestrict.For10Month);
 
 			// The Text78 pair takes For9Month.
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text78_Sum1).CalcItem(this.BusinessInterestRestrict.For9Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text78_Sum1 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text78_Sum1 "+exc.Message);
-			}
-
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text78_Sum2).CalcItem(this.BusinessInterestRestrict.For9Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text78_Sum2 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text78_Sum2 "+exc.Message);
-			}
+			this.AddMonthToTotalPair("Text78", this.Text78_Sum1, this.Text78_Sum2, () => this.BusinessInterestRestrict.For9Month);
 
 			// The Text77 pair takes For8Month.
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text77_Sum1).CalcItem(this.BusinessInterestRestrict.For8Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text77_Sum1 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text77_Sum1 "+exc.Message);
-			}
-
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text77_Sum2).CalcItem(this.BusinessInterestRestrict.For8Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text77_Sum2 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text77_Sum2 "+exc.Message);
-			}
+			this.AddMonthToTotalPair("Text77", this.Text77_Sum1, this.Text77_Sum2, () => this.BusinessInterestRestrict.For8Month);
 
 			// The Text76 pair takes For7Month, ending the descending run 10, 9, 8, 7 before the
 			// jump back to 5.
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text76_Sum1).CalcItem(this.BusinessInterestRestrict.For7Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text76_Sum1 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text76_Sum1 "+exc.Message);
-			}
-
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text76_Sum2).CalcItem(this.BusinessInterestRestrict.For7Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text76_Sum2 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text76_Sum2 "+exc.Message);
-			}
+			this.AddMonthToTotalPair("Text76", this.Text76_Sum1, this.Text76_Sum2, () => this.BusinessInterestRestrict.For7Month);
 
 			// The Text47 pair takes For5Month, and the Text46 pair then takes For4Month.
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text47_Sum1).CalcItem(this.BusinessInterestRestrict.For5Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text47_Sum1 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text47_Sum1 "+exc.Message);
-			}
-
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text47_Sum2).CalcItem(this.BusinessInterestRestrict.For5Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text47_Sum2 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text47_Sum2 "+exc.Message);
-			}
+			this.AddMonthToTotalPair("Text47", this.Text47_Sum1, this.Text47_Sum2, () => this.BusinessInterestRestrict.For5Month);
 
 			// The Text46 pair takes For4Month.
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text46_Sum1).CalcItem(this.BusinessInterestRestrict.For4Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text46_Sum1 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text46_Sum1 "+exc.Message);
-			}
-
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text46_Sum2).CalcItem(this.BusinessInterestRestrict.For4Month);
-			}
-			catch (System.Exception exc)
-			{
-				// A failure here leaves Text46_Sum2 without this For4Month value, while
-				// Text46_Sum1, handled in its own block above, may already hold it. The two
-				// members of a pair can therefore diverge.
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text46_Sum2 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text46_Sum2 "+exc.Message);
-			}
+			this.AddMonthToTotalPair("Text46", this.Text46_Sum1, this.Text46_Sum2, () => this.BusinessInterestRestrict.For4Month);
 
 			// The Text80 pair takes For11Month, the last month not yet used by a pair. After the
-			// next block, each of the twelve month values has gone to exactly one pair, 24 calls
-			// in all.
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text80_Sum1).CalcItem(this.BusinessInterestRestrict.For11Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text80_Sum1 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text80_Sum1 "+exc.Message);
-			}
-
-			try
-			{
-				((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)this.Text80_Sum2).CalcItem(this.BusinessInterestRestrict.For11Month);
-			}
-			catch (System.Exception exc)
-			{
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), "GroupHeader3 RenderingEvent Text80_Sum2 ...ERROR");
-				Stimulsoft.Report.StiLogService.Write(this.GetType(), exc);
-				this.WriteToReportRenderingMessages("Text80_Sum2 "+exc.Message);
-			}
+			// line below, each of the twelve month values has gone to exactly one pair, 24
+			// CalcItem calls in all.
+			this.AddMonthToTotalPair("Text80", this.Text80_Sum1, this.Text80_Sum2, () => this.BusinessInterestRestrict.For11Month);
 
 			// The Text19 run starts here and, unlike the pairs, walks the months in order.
 			// Text19_SumN takes ForNMonth for N from 1 to 12, so each month gets one accumulator
